The skin screen tests only cover the paths where things succeed. No test checks that an unlock is refused when the player lacks the condition, or that a locked skin cannot be put on with the use button. The tests also never check that a refused attempt leaves the coins and the saved model states alone. Scrolling the carousels back to where they started is not tested either, and after the cheat nothing checks that the choose screen drops its lock markers. These gaps let regressions in the refusal and save logic go unnoticed, so the suite should cover them.

The skin tests drive the game through `Play.Run` scripts. They assert on the screen text, on the `bannerNum` and `modNum` index arrays, on clone names, and on `States()`, which joins every model's state into a digit string. Each existing case walks a happy path. The carousel test scrolls each ring once, the banner by +1 and the models by -1. The unlock test funds every attempt. The use test unlocks its skin directly with `UnlockModelSimple`. The cheat test checks that inventory, level and states change. The name `UnlockNeedsItsConditionAndIsSaved` promises that a condition matters, but the test never shows what happens when the condition is missing. No test presses the use button on a locked skin and checks that nothing changed.

I want new cases that sit directly on this screen's rules. Each refused action should be shown to change nothing, both in memory and after a reload. I don't want a generic helper layer, because the existing tests already have the vocabulary I need: `States()`, `Play.Gc.coinNum`, and `Play.Start(dir)` for reloading. Comparing snapshots taken before and after avoids hard-coding what a fresh save holds. That matters because I only infer the starting coin count. The comment in the unlock test says the 200 granted coins are fully spent, and the test asserts that `coinNum` ends at 0, so a fresh save probably starts with no coins. I still compare against a captured value rather than a literal 0.

For the refused unlock, I follow the info test, which shows that the skin one step along reads "200 金币解锁". Opening the screen, scrolling 1 and clicking unlock on a fresh save should keep the lock marker. `coinNum` should stay at its captured value and `States()` should equal the earlier snapshot. The reload then has to show the same string, which pins down that a refusal writes nothing to the save. To show that the refusal comes from the condition and not from a broken button, I grant 200 coins with `GetCoins(200)` and click unlock again while the screen is still open. The coins then go back to the captured value, because 200 are added and 200 are spent, and `States()` must differ from the snapshot.

For the refused use, I reuse the navigation from the use test, "choosingBan OnScroll 3" followed by "uiChoosing OnScroll 2". That lands on 外星人 (set 3, id 2), and this time I do not unlock it first. That test's own comment says the direct unlock exists so the skin can be used "without meeting its condition", so on a fresh save the skin is probably locked. The screen should show "mdName: 外星人\n    lockImg\n" rather than the usingImg line. `States()` should be unchanged, and after reloading and pressing begin the player's model must not be "md32(Clone)". I deliberately avoid asserting on `curTheme`. I have not confirmed whether scrolling the banner alone moves it, and an assert on it could fail for reasons unrelated to the refusal.

The carousel test gets a return trip. The forward step turns the banner ring from 4,0,1,2,3 into 0,1,2,3,4 and the model ring from 5,0,1,2,3 into 4,5,0,1,2. The clone in bar child 1 then becomes md25. So the banner scroll switches which set the model ring shows, while the model scroll shifts the model index by one step. Scrolling the banner by -1 and the models by +1 should therefore restore both arrays to 4,0,1,2,3 and 5,0,1,2,3. It should also put md11 back in bar child 2, restore theme1sp0 on banner child 2, and show 小狗 with its lock again, since `curLv` is still 5 and nothing was unlocked. This catches off-by-one errors in the opposite direction for each ring that the single-step check cannot see.

The cheat test already checks that all 30 states read 2 after a reload. I add that the choose screen agrees. After the reload, opening it and scrolling 1 to the skin that costs 200 coins should no longer show the lock line. I match "\n    lockImg\n" with its indentation and newlines instead of the bare word, so an unrelated node whose name merely contains that text cannot trip the check.

One edge case is that `States()` depends on list order. Comparing whole strings from the same save is stable, because the order comes from `JsonWorker.models` on both sides. Another is that `Play.Start(dir)` reloads into fresh objects, so I capture the snapshot strings and values before reloading.

The header comment describes how the tests observe the screen. I extend it with one sentence saying that refused actions are checked by comparing states and coins before and after, and again after a reload, so the comment stays true for the new cases.

No existing assertion is loosened or removed. Every new call is one the file already makes in the same form: `Play.Run` scripts with handler names already used, `GetCoins`, `coinNum`, `States()`, and the child and name lookups.

@@ -4,7 +4,8 @@
  * calls Play.Start first. Passing the returned directory back to Play.Start reloads the same save,
  * which is how the tests check that unlocks and skin choices persist. Carousel positions are
  * checked through the bannerNum and modNum index arrays and the names of the clones placed in each
- * bar.
+ * bar. Refused actions are checked by comparing States() and coinNum before and after the
+ * attempt, and again after reloading the save, so nothing a refusal touches can slip through.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,13 @@
         Assert.Equal(new[] { 4, 5, 0, 1, 2 }, Cs.modNum);
         Assert.Contains("mdName: 寿司", s);
         Assert.Equal("md25(Clone)", Play.Gc.choosingBar.GetChild(1).GetChild(0).name);
+        // Scrolling each ring back by the same step returns both to where the screen opened.
+        s = Play.Run("choosingBan OnScroll -1\nuiChoosing OnScroll 1\nshow");
+        Assert.Equal(new[] { 4, 0, 1, 2, 3 }, Play.Gc.bs.bannerNum);
+        Assert.Equal(new[] { 5, 0, 1, 2, 3 }, Cs.modNum);
+        Assert.Contains("mdName: 小狗\n    lockImg\n", s);
+        Assert.Equal("md11(Clone)", Play.Gc.choosingBar.GetChild(2).GetChild(0).name);
+        Assert.Equal("theme1sp0", Play.Gc.choosingBan.GetChild(2).GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
@@ -72,6 +80,28 @@
     }
 
     [Fact]
+    public void UnlockWithoutItsConditionChangesNothing()
+    {
+        string dir = Play.Start();
+        string before = States();
+        int coins = Play.Gc.coinNum;
+        // The skin one step along costs 200 coins, which a fresh save does not hold, so the
+        // unlock click is refused and the skin keeps its lock.
+        string s = Play.Run("GameControl OnChooseClick cho\nuiChoosing OnScroll 1\nuiChoosing OnUnlockClick\nshow");
+        Assert.Contains("\n    lockImg\n", s);
+        Assert.Equal(coins, Play.Gc.coinNum);
+        Assert.Equal(before, States());
+        // Once the coins are there, the same click on the still open screen succeeds.
+        Play.Gc.GetCoins(200);
+        Play.Run("uiChoosing OnUnlockClick");
+        Assert.Equal(coins, Play.Gc.coinNum);
+        Assert.NotEqual(before, States());
+        string after = States();
+        Play.Start(dir);
+        Assert.Equal(after, States());
+    }
+
+    [Fact]
     public void UsedSkinGoesOnThePlayerSetsTheThemeAndSurvivesARestart()
     {
         string dir = Play.Start();
@@ -87,6 +117,23 @@
     }
 
     [Fact]
+    public void UsingALockedSkinIsRefused()
+    {
+        string dir = Play.Start();
+        string before = States();
+        // Set 3, id 2 is left locked here, so the use click must neither mark it as used nor
+        // put it on the player.
+        string s = Play.Run("GameControl OnChooseClick cho\nchoosingBan OnScroll 3\nuiChoosing OnScroll 2\nuiChoosing OnUseClick\nshow");
+        Assert.Contains("mdName: 外星人\n    lockImg\n", s);
+        Assert.DoesNotContain("mdName: 外星人\n    usingImg\n", s);
+        Assert.Equal(before, States());
+        Play.Start(dir);
+        Assert.Equal(before, States());
+        Play.Run("GameControl OnBeginClick");
+        Assert.NotEqual("md32(Clone)", Play.Gc.player.GetChild(0).GetChild(0).name);
+    }
+
+    [Fact]
     public void CheatGivesItemsLevel50AndEverySkin()
     {
         string dir = Play.Start();
@@ -97,5 +144,8 @@
         Play.Start(dir);
         // After the cheat, all 30 models are saved in state 2.
         Assert.Equal(new string('2', 30), States());
+        // The choose screen agrees: the 200-coin skin one step along no longer shows its lock.
+        s = Play.Run("GameControl OnChooseClick cho\nuiChoosing OnScroll 1\nshow");
+        Assert.DoesNotContain("\n    lockImg\n", s);
     }
 }
